Members can only page through their complete list of meeting registrations, twenty rows at a time. Someone with years of entries who wants the ones in a certain status, or from a certain period, has to look through every page.

Let the address of the list narrow it: RegStatus takes one or more status values separated by commas, and RegFrom and RegTo take yyyy-MM-dd days, both inclusive. Paging should follow the narrowed list, and a narrowed list with no matches should say so. An unreadable date is ignored. Without these parameters, everything stays as it is.

The list is built in GetList. It composes a condition on the member's ID, runs memReg.Query with it, and treats the whole result as the thing to page over. The only value it reads from the address is Page. So a member with 45 registrations gets three pages and no means of asking for a part of them. Nothing is broken here, but the longer somebody has been registering for meetings, the less useful the list becomes.

The two questions a member is most likely to bring to this list are which registrations are in a given status and which were made in a given period. Both can be answered from data that the registration query probably already returns, in the Status and RegisterDate columns. I want to check those two column names against a real result once, since the new code reads them by name.

The first decision is where to narrow. I could extend strWhere with more conditions, which is what the existing line for the member ID suggests. I prefer not to. That string depends on table aliases inside the query, and while A.MemberID is evidently valid there, I would be guessing which alias owns the status and the registration date. Narrowing the DataTable after it comes back needs no such guess, and since the query already loads all of the member's rows on each read, it costs no extra trip to the database.

The second decision is what shape the narrowed result has. The rendering loop walks row indexes from bIndex to gIndex, so the least disturbing result is another DataTable with the same columns. Clone gives the empty structure and ImportRow copies each matching row in the order in which it was found. The paging arithmetic then works on the narrowed count without any alteration, because it only looks at dt.Rows.Count. A list of DataRow objects would also do, but every place that indexes into dt would have to follow.

The parameter names carry a Reg prefix on purpose. This control sits on the Meeting default page as MyMeeting1, and a plain Status or From in the address could already mean something to that page or to another control on it. RegStatus, RegFrom and RegTo are unlikely to collide. I keep them as constants next to MJSON, so that the names a page author has to know stand in one place.

For the status I accept several values, because one question often covers more than one status. The value is split on commas, trimmed, and empty pieces are dropped. A pleasant consequence is that a form with several checkboxes called RegStatus works as well, since the query string collection joins repeated names with commas: RegStatus=1&RegStatus=4 reads back as 1,4. A value consisting only of commas or blanks yields no statuses and so does not narrow anything. I compare as text, so a status that does not exist simply matches no row.

Take the 45 registrations again and suppose three of them have status 1. With RegStatus=1 in the address and no Page, the present lines ignore the parameter, set bIndex to 0 and gIndex to 20, and render the first twenty rows whatever their status. With the new lines dt holds only the three matching rows, so bIndex is 0, gIndex is 3, and those three are rendered.

Dates need more care. RegisterDate probably carries a time of day, so comparing it directly with a RegTo of 2024-05-31 would lose everything registered after midnight on that day. I compare the date part instead. With RegTo=2024-05-31, a registration made at 2024-05-31 16:20:00 is kept and one made at 2024-06-01 00:00:00 is not. Comparing date parts also avoids adding a day to the upper bound, which would fail for the very last date the type can hold.

I read the two bounds strictly as yyyy-MM-dd with the invariant culture, so that the same address means the same period whatever culture the server runs under. Something like 2024-5-1 or a word does not parse, and I treat that bound as absent rather than throw. An error page would be a harsh answer to a mistyped address, and an empty list would suggest that the registrations are gone. If the other bound is readable it still applies.

A registration with no date, or one whose value cannot be read as a date, cannot be said to lie in any period. So it drops out as soon as a bound is given, and stays when only statuses are asked for. I convert the cell through its text form, which works whether the column is typed as a date or as a string, and a database null becomes an empty string that fails to parse. A RegFrom later than RegTo is a contradiction that matches nothing, and I leave it like that instead of quietly swapping the two.

Today an empty result renders no rows at all, and that has to stay for a member who really has no registrations, as the page around the list may rely on it. Under a narrowed view, however, a blank table is ambiguous, so I add a single row saying that no registration matches. It appears only when narrowing is in effect and nothing is left. The cell spans nine columns, which is probably the width of a rendered row and should be confirmed by looking at the page once.

Page keeps its meaning, with its count taken from the narrowed rows. If a member is on Page=2 and then asks for the three status 1 rows without resetting the page, bIndex is 40 and gIndex is 3, so nothing is rendered and no message appears, because matches do exist. This is the same behaviour that a page number past the end has now, and I do not want to correct it only for narrowed lists. It does mean that any link which applies a narrowing should leave Page out.

Outside this control, links between pages of the list have to carry the three parameters along, or the second page falls back to the complete list. A total used to draw those links may also come from somewhere else and would then be too high for a narrowed view. Both still have to be checked before a filter form is put on the page. The parameters are useful without one, for instance in a link that opens a single status.

Tests should pin down that with none of the parameters the same table object goes on to paging and an empty list still renders as an empty string. Beyond that I would cover one status, two statuses in both spellings, each bound alone, an entry late on the RegTo day, an unreadable bound beside a readable one, a registration without a date, and a combination that matches nothing and yields exactly the one message row. A case with more than twenty matches should confirm that Page=1 starts at the twenty-first match, not at the twenty-first registration.

@@ -1,13 +1,16 @@
 /*
  * On the first load, fills three hidden selects with job title, education and major options, and
  * serialises the member's own record to JSON in MJSON. GetList builds one page of HTML table rows
- * for the member's meeting registrations. It branches on Common.Util.RegType to pick which
+ * for the member's meeting registrations, which the query string can narrow by status and by
+ * registration day. It branches on Common.Util.RegType to pick which
  * client-side _trclass edit function each row calls and which print or QR code link it offers.
  * Each row's first training class supplies a name prefix in the default layout, and text fields
  * are HTML-encoded before output.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +34,19 @@
         /// </summary>
         protected string MJSON = "[]";
 
+        /// <summary>
+        /// Query string name for the wanted status values, separated by commas, such as "1,4".
+        /// </summary>
+        private const string StatusKey = "RegStatus";
+        /// <summary>
+        /// Query string name for the first registration day to list, as yyyy-MM-dd.
+        /// </summary>
+        private const string FromKey = "RegFrom";
+        /// <summary>
+        /// Query string name for the last registration day to list, as yyyy-MM-dd.
+        /// </summary>
+        private const string ToKey = "RegTo";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// Each read runs the registration query again, plus one training class query for every row
-        /// on the page.
+        /// on the page. With RegStatus, RegFrom or RegTo in the query string, only the matching
+        /// registrations are listed and paged; without them the member's whole list is.
         /// </summary>
         public string GetList
         {
@@ -67,8 +84,10 @@
                 // SQL string literal.
                 string strWhere = " And A.MemberID ='" + PublicFuction.CNullToStr(System.Web.HttpContext.Current.Session["WEBUserID"]).Replace("'", "''") + "'";
                 Meeting_MemberRegister memReg = new Meeting_MemberRegister();
-                DataTable dt = memReg.Query(strWhere);
+                bool isNarrowed;
+                DataTable dt = NarrowRows(memReg.Query(strWhere), out isNarrowed);
                 int pageSize = 20;
+                // Paging counts only the rows left after narrowing.
                 // Page is zero-based and defaults to 0. For example, Page=2 with 45 rows gives
                 // bIndex 40 and gIndex 45, so five rows are rendered. Page=3 gives bIndex 60 and
                 // gIndex 45, so nothing is rendered.
@@ -77,6 +96,12 @@
                 int gIndex = bIndex + pageSize < dt.Rows.Count ? bIndex + pageSize : dt.Rows.Count;
 
                 StringBuilder sbHTML = new StringBuilder();
+                // A narrowed list without matches says so in one row across all nine columns. A
+                // member without any registrations still gets no rows at all.
+                if (isNarrowed && dt.Rows.Count == 0)
+                {
+                    sbHTML.Append("<tr><td class=C colspan=9>没有符合条件的报名记录</td></tr>");
+                }
                 for (int iIndex = bIndex; iIndex < gIndex; iIndex++)
                 {
                     // Only the first training class returned is used; with none, the name prefix
@@ -180,5 +205,84 @@
                 return sbHTML.ToString();
             }
         }
+
+        /// <summary>
+        /// Keeps the registrations that match the query string, in their present order. Returns
+        /// dt itself when the query string asks for no narrowing.
+        /// </summary>
+        private DataTable NarrowRows(DataTable dt, out bool isNarrowed)
+        {
+            List<string> statuses = ReadStatuses();
+            DateTime? fromDay = ReadDay(FromKey);
+            DateTime? toDay = ReadDay(ToKey);
+
+            isNarrowed = statuses.Count > 0 || fromDay.HasValue || toDay.HasValue;
+            if (!isNarrowed)
+            {
+                return dt;
+            }
+
+            DataTable dtNarrowed = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                bool statusFits = statuses.Count == 0 || statuses.Contains(dr["Status"].ToString());
+                if (statusFits && IsWithinDays(dr["RegisterDate"], fromDay, toDay))
+                {
+                    dtNarrowed.ImportRow(dr);
+                }
+            }
+            return dtNarrowed;
+        }
+
+        /// <summary>
+        /// Reads the wanted status values. A repeated parameter arrives joined with commas, so
+        /// it is read like a single list. Empty entries are dropped.
+        /// </summary>
+        private List<string> ReadStatuses()
+        {
+            List<string> statuses = new List<string>();
+            foreach (string part in PublicFuction.CNullToStr(Request.QueryString[StatusKey]).Split(','))
+            {
+                string status = part.Trim();
+                if (status.Length > 0)
+                {
+                    statuses.Add(status);
+                }
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd day. A missing or unreadable value gives null, which sets no bound.
+        /// </summary>
+        private DateTime? ReadDay(string key)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(Request.QueryString[key], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and the time of day is ignored. A registration without a
+        /// readable date fits only when there is no bound.
+        /// </summary>
+        private static bool IsWithinDays(object registerDate, DateTime? fromDay, DateTime? toDay)
+        {
+            if (!fromDay.HasValue && !toDay.HasValue)
+            {
+                return true;
+            }
+
+            DateTime registered;
+            if (!DateTime.TryParse(registerDate.ToString(), out registered))
+            {
+                return false;
+            }
+            return (!fromDay.HasValue || registered.Date >= fromDay.Value)
+                && (!toDay.HasValue || registered.Date <= toDay.Value);
+        }
     }
 }
